Typing over selected text in the serial number box misbehaves: a complete number cannot be replaced by typing, and digits or '%' can land where the leading letter belongs. Typed keys should replace the whole selection, only a letter should be accepted in front, and a deleted leading letter should be retypeable.

HandleKeyPress decides whether a key is acceptable from text.Length alone, and fetches the selection only after that decision. The length says nothing about where the character will land or how much text it replaces. With numDigits at 4 and "A1234" fully selected, typing 'b' is refused because the text is not empty and is already five characters long. With "A12" fully selected, '7' passes the partial-number check and replaces everything, leaving "7", which has no letter. With the caret in front of "A12", '7' gives "7A12".

I want to read the selection first and derive the length that remains once it is replaced. A key at position 0 must then be a letter, and the digit limit applies to the remaining length. Fully selected "A1234" plus 'b' gives "B", and '7' over a fully selected "A12" is refused. I could clear the selection before running the present checks, but a refused key would then already have destroyed the user's text, so judging the expected result is safer.

The start position needs some care. A letter typed in front of "A12" with nothing selected must still be refused, or it becomes "BA12", so I look at the character just after the selection. If the letter has been deleted and "1234" remains, 'b' at the start is accepted and gives "B1234". The remaining length is checked there too, so five digits without a letter do not grow to six characters. Backspace in a non-empty field has to stay exempt from the letter rule, while in an empty field it is refused as it is now.

The overwrite branch for a full box also has to change. It replaces only the single character at selectionStart, so with MaxLength 5 a newly accepted 'b' over all of "A1234" would produce "B1234". Limiting it to an empty selection sends the key to the next branch, which replaces up to selectionEnd. Tests should pin down these selections with MaxLength 5, a digit typed over "234" in "A1234", and '%' refused at the start but still accepted after the letter.

@@ -59,13 +59,17 @@
 
 			string text = m_textBox.Text;
             bool isEditAllowed = true;
-            // Keys are judged by the current text length, not by the caret position: the first
-            // character must be a letter, the next numDigits may be digits, backspace or '%', and
-            // after that only backspace is accepted.
-            if (text.Length == 0)
+            int selectionStart, selectionEnd;
+            m_selection.Get( out selectionStart, out selectionEnd );	// get the selection in the text box
+            int keptLength = text.Length - (selectionEnd - selectionStart);
+            // Keys are judged by the caret position and by the length kept once the selection is
+            // replaced: the first character must be a letter, the next numDigits may be digits or
+            // '%', and after that only backspace is accepted.
+            if ((text.Length == 0) || ((selectionStart == 0) && (keyChar != (char)Keys.Back)))
             {
-                // Empty field - only accept a letter
-                if (!Char.IsLetter(keyChar))
+                // Start of the field - only accept a letter, and not in front of another letter
+                if (!Char.IsLetter(keyChar) || (keptLength > numDigits) ||
+                    ((selectionEnd < text.Length) && Char.IsLetter(text[selectionEnd])))
                 {
                     isEditAllowed = false;
                 }
@@ -74,7 +78,7 @@
                     keyChar = Char.ToUpper(keyChar);
                 }
             }
-            else if (text.Length < (numDigits + 1))
+            else if (keptLength < (numDigits + 1))
             {
                 // Partial serial number - allow numbers, backspace and '%'
                 if ((!Char.IsNumber(keyChar)) && (keyChar != (char)Keys.Back) && (keyChar != '%'))
@@ -93,11 +97,10 @@
 				return;
 			}
 
-			int selectionStart, selectionEnd;
-			m_selection.Get( out selectionStart, out selectionEnd );	// get the selection in the text box
-			// This branch needs a positive MaxLength; when the box is full, a printable key
-			// overwrites the character at the caret instead of inserting one.
-			if( (text.Length == m_textBox.MaxLength) && (m_textBox.MaxLength > 0) && !Char.IsControl( keyChar ) )
+			// This branch needs a positive MaxLength; when the box is full and nothing is selected,
+			// a printable key overwrites the character at the caret instead of inserting one.
+			if( (text.Length == m_textBox.MaxLength) && (m_textBox.MaxLength > 0) &&
+				(selectionStart == selectionEnd) && !Char.IsControl( keyChar ) )
 			{
 				// text box is full - the only editing we can handle is if they're pressing
 				// a key to replace a character
